The basis-build tests only ever work on one fixed picture of an issue: page 03 is already built, page 04 carries the bottom advert, and each issue gets a single build request. A build that went by page number instead of by each page's own state could pass. We want a test to be able to say which pages were built before and which carry an advert, with cases that use this, and a case for asking twice for the same issue. The refused build should also prove that all four pages keep their marks, not just page 01.

MakeIssue writes the four rows of tPages as literal text, and the only things that vary between calls are the media ID and the name. Page 03 always has BuildBasis '7' and page 04 always has AdvertHeight 5; everything else is '0' or 0. Any test that starts from this helper therefore starts from the same picture, and what it proves about skipping built pages or about adverts is proved for one page each.

That is a real gap, because page number and page state coincide in the data. If the build job skipped the third page for some reason unrelated to its mark, or treated the last page specially where adverts are concerned, the rows would look just as they do now. The way to separate the two is to move the marks and the advert around and see whether the outcome moves with them.

I want MakeIssue to take two optional arguments, built and advert, each a list of page IDs in one string such as "01 02". The defaults are "03" and "04", so a call with only an ID and a name inserts the same rows as today. The genre ID falls out of the page ID, because '001' to '004' are the page IDs with a zero in front. A containment test on the string is safe here because the page IDs are two digits and the lists are separated by spaces.

The code itself offers an alternative: run an update after MakeIssue, as the refusal test does with StageSpacing. I prefer the arguments. Moving a mark takes two updates, one to clear page 03 and one to set another page, and the starting state of a test would then be spread over several statements. Stated in the call, it reads at a glance and can come straight from InlineData.

To see the difference, take built "01 02" and advert "01 03". Today there is no way to ask for this, and the rows come out as page 03 with '7' and page 04 with 5 whatever the test intends. With the arguments, page 01 has '7' and 5, page 02 has '7' and 0, page 03 has '0' and 5, and page 04 has '0' and 0. All four combinations of mark and advert are present in one issue.

For that issue the case ticks all four boxes and posts MakeMode "3", the mode that leaves built pages alone. The expected queue is pages 03 and 04. Only 文化 gets a guide file: page 01 also has an advert but is not built, and page 04 is built but has no advert. The marks read "01 7 0", "02 7 0", "03 7 1" and "04 7 1", where the last figure says whether BuildBasisTime is set. A build tied to page numbers fails at least one of these.

I add two more rows to the theory. Built "02 04" with advert "03" mixes odd and even pages, and built "03" with advert "01 02 04" puts an advert on every page that gets built. I compute the expectations from the two arguments instead of writing them out a third time, since the rule is short: a page is made when it is not in built, and it has a guide when it is made and is in advert.

Each row of the theory uses its own media, 44, 45 and 46. The rows check that some files do not exist, and with a shared media those checks would depend on Site.Clean removing the text files left by the previous row. It probably does, but with separate media the same pages are built on every run and the question does not arise. I leave 43 alone because the test for the paper without names already uses that ID.

The second case is the repeated request. After a first build of pages 01 and 04 both carry '7', so a second request in the same mode that ticks 01, 02 and 04 should build page 02 only. This is what a user does when one more page becomes ready, and it differs from the fixed picture because the marks come from the build itself and not from an insert.

Between the two requests I call Site.Clean, so that the second look at the queue sees only what the second request writes. The existing test counts exactly two queue files after a clean, which suggests that Clean empties the queue for that media; it is still worth confirming when the case first runs. Build fetches the list afresh before each post, because the hidden fields probably carry state from the moment the list is rendered. An old list would test something else.

The new cases need the same reads as the existing test, so a few helpers take them over. Queue holds the selection of files that begin with [CommandInfo], Marks holds the select over PageID, BuildBasis and BuildBasisTime, and QueuedPages pulls the page ID out of each queue file. The existing test goes through Queue and Marks with the same expected values as before: two queue files, the one for page 04 naming its batch, and the four strings from "01 7 1" to "04 7 1". I compare page IDs and not genre names in QueuedPages, because the sort order of digits does not depend on culture.

The refusal test has a weakness of its own. It ticks pages 01 and 04, yet afterwards reads BuildBasis for page 01 only. Suppose a refused build still marked page 04: the present check reads '0' for page 01 and passes. Comparing Marks for media 42 with "01 0 0", "02 0 0", "03 7 0" and "04 0 0" would show "04 7 1" and fail. It still covers the value for page 01 and additionally catches a time written without a mark. The check that no file is written stays.

Some assumptions remain. That an AdvertHeight of 5 gives a guide on the other pages as it does on page 04 is what the case is meant to pin down; if the front page proves to have a deliberate rule of its own, the third row is where it shows. I also avoid claiming anything about built pages under mode "0", since nothing here says what that mode should do with them.

Finally, the comments have to keep up. The opening comment speaks of pages in fixed states, the line above the class names only media 41 and 42, and the note on the deletes talks about two media IDs. All three become wrong or incomplete, so I bring them in line. The deletes need no change because they already work per media.

@@ -1,6 +1,7 @@
 /*
  * Tests of the basis-building flow. MakeIssue creates a media with genres, styles, one issue and
- * four pages, each in a different build state. ListForm rebuilds the post a browser sends from
+ * four pages; a test can say which of them were built before and which have an advert. Build
+ * requests a build for such an issue. ListForm rebuilds the post a browser sends from
  * BasisListR's HTML. The tests check the text, batch and queue files written and the BuildBasis
  * marks, and that a media with a bad layout is refused with nothing written. One test also opens
  * the pages for a paper whose names are all null.
@@ -10,7 +11,8 @@
 
 namespace PELMERIO.Tests
 {
-	// 台紙作成: BasisFind -> BasisFindR -> BasisList(R) -> BasisBuildJob, on media '41' and '42', dates in 2041
+	// 台紙作成: BasisFind -> BasisFindR -> BasisList(R) -> BasisBuildJob, on media '41', '42' and '44' to '47',
+	// dates in 2041 (media '43' belongs to the paper without names)
 	public class BasisTests
 	{
 		/// <summary>
@@ -19,10 +21,15 @@
 		/// </summary>
 		const string Issue = "NewsID=01&MediaID={0}&NewsDate=2041/03/04&SectionID=01&EditionID=01";
 
-		// media mid (a copy of '01' named name) with its genres, styles, one issue and four pages
-		static void MakeIssue(string mid, string name)
-		{
-			// The deletes are limited to this media, so the two media IDs used by the tests do not
+		// the pages of the issue, and the GenreName of each in the same order
+		static readonly string[] Pages = { "01", "02", "03", "04" };
+		static readonly string[] Genres = { "一面", "経済", "文化", "社会" };
+
+		// media mid (a copy of '01' named name) with its genres, styles, one issue and four pages;
+		// built and advert list the PageIDs built before and those with a bottom advert, as "01 02"
+		static void MakeIssue(string mid, string name, string built = "03", string advert = "04")
+		{
+			// The deletes are limited to this media, so the media IDs used by the tests do not
 			// disturb each other.
 			foreach (string t in new[] { "tPages", "tSchedule", "mGenre", "mStyle", "mMedia" })
 				Site.Exec("delete from " + t + " where NewsID='01' and MediaID=@p0", mid);
@@ -35,10 +42,12 @@
 			Site.Exec("insert into mGenre (NewsID,MediaID,GenreID,GenreName,GenreFullName) values " +
 				"('01',@p0,'001','一面','総合一面'),('01',@p0,'002','経済','経済面'),('01',@p0,'003','文化','文化面'),('01',@p0,'004','社会','社会面')", mid);
 			Site.Exec("insert into tSchedule (NewsID,MediaID,NewsDate,SectionID,EditionID,SeriesID,FixedID) values ('01',@p0,'2041-03-04','01','01','777','0')", mid);
-			// page 03 was built before; page 04 has a 5-stage bottom advert
+			// A page built before has the mark '7' but no BuildBasisTime; an advert is 5 stages
+			// high. The GenreID is the PageID with a zero in front.
+			var rows = Pages.Select(p => "('01',@p0,'2041-03-04','01','01','" + p + "','A','0" + p + "','01'," +
+				(advert.Contains(p) ? "5" : "0") + ",'" + (built.Contains(p) ? "7" : "0") + "')");
 			Site.Exec("insert into tPages (NewsID,MediaID,NewsDate,SectionID,EditionID,PageID,ProcessID,GenreID,StyleID,AdvertHeight,BuildBasis) values " +
-				"('01',@p0,'2041-03-04','01','01','01','A','001','01',0,'0'),('01',@p0,'2041-03-04','01','01','02','A','002','01',0,'0')," +
-				"('01',@p0,'2041-03-04','01','01','03','A','003','01',0,'7'),('01',@p0,'2041-03-04','01','01','04','A','004','01',5,'0')", mid);
+				string.Join(",", rows), mid);
 		}
 
 		// the form of BasisListR as a browser posts it, with the boxes of the pages checked
@@ -70,6 +79,33 @@
 			return fields.ToArray();
 		}
 
+		// opens the list of media mid, posts it with the boxes of the pages checked, returns the answer
+		static string Build(string mid, string makeMode, params string[] pages)
+		{
+			var site = Site.Admin();
+			string list = site.Get("Basis/BasisListR.aspx?" + string.Format(Issue, mid));
+			return site.Post("Basis/BasisBuildJob.aspx", ListForm(list, makeMode, pages));
+		}
+
+		// the text of each queue file written for the media
+		static List<string> Queue(string mid, string name)
+		{
+			return Site.Written(mid, name).Select(Site.ReadSjis).Where(q => q.StartsWith("[CommandInfo]")).ToList();
+		}
+
+		// the PageIDs the queue files are for, in page order
+		static string[] QueuedPages(string mid, string name)
+		{
+			return Queue(mid, name).Select(q => Regex.Match(q, "PageID=(\\d+)").Groups[1].Value).OrderBy(p => p).ToArray();
+		}
+
+		// one "PageID BuildBasis time-is-set" string per page, in page order
+		static string[] Marks(string mid)
+		{
+			var rows = Site.Rows("select PageID, BuildBasis, BuildBasisTime is not null from tPages where MediaID='" + mid + "' order by PageID");
+			return rows.Select(r => string.Join(" ", r)).ToArray();
+		}
+
 		[Fact]
 		public void BuildWritesTriggersBatchesAndQueueAndMarksPages()
 		{
@@ -110,17 +146,57 @@
 			Assert.Contains("LOADTRIGGER GUIDELINE /台紙41/０３月０４日/社会/００４Ａ１", batch);
 			// Each built page leaves one queue file, and the one for page 04 names that page's
 			// batch file.
-			var queue = Site.Written("41", "台紙41").Select(Site.ReadSjis).Where(q => q.StartsWith("[CommandInfo]")).ToList();
+			var queue = Queue("41", "台紙41");
 			Assert.Equal(2, queue.Count);
 			Assert.Contains(queue, q => q.Contains("PageID=04") && q.Contains("Run=sdigibatch " + Path.GetFileName(batches.Single(f => f.Contains("社会")))));
 
-			var rows = Site.Rows("select PageID, BuildBasis, BuildBasisTime is not null from tPages where MediaID='41' order by PageID");
-			// Each column is PageID, BuildBasis, and whether BuildBasisTime is set. Built pages 01
-			// and 04 went from '0' to '7' with a time. Skipped page 03 keeps '7' with no time, and
-			// unchecked page 02 is untouched.
-			Assert.Equal(new[] { "01 7 1", "02 0 0", "03 7 0", "04 7 1" }, rows.Select(r => string.Join(" ", r)));
+			// Built pages 01 and 04 went from '0' to '7' with a time. Skipped page 03 keeps '7'
+			// with no time, and unchecked page 02 is untouched.
+			Assert.Equal(new[] { "01 7 1", "02 0 0", "03 7 0", "04 7 1" }, Marks("41"));
 			// The list now shows the built pages as requested.
 			Assert.Contains("作成依頼済", site.Get("Basis/BasisListR.aspx?" + string.Format(Issue, "41")));
+		}
+
+		// Each case has its own media, so no file of one case can be taken for a file of another.
+		[Theory]
+		[InlineData("44", "01 02", "01 03")]
+		[InlineData("45", "02 04", "03")]
+		[InlineData("46", "03", "01 02 04")]
+		public void BuildFollowsTheMarkAndAdvertOfEachPage(string mid, string built, string advert)
+		{
+			string name = "台紙" + mid;
+			MakeIssue(mid, name, built, advert);
+			Site.Clean(mid, name);
+
+			// All four boxes are checked; "未作成の面のみ" must pick the pages by their marks.
+			Assert.Contains("台紙作成を依頼しました", Build(mid, "3", Pages));
+
+			Assert.Equal(Pages.Where(p => !built.Contains(p)), QueuedPages(mid, name));
+			string text = Site.SystemInfo("SDIGIInfo", "EdiText") + name + "_０３０４/";
+			for (int i = 0; i < Pages.Length; i++)
+			{
+				bool made = !built.Contains(Pages[i]);
+				Assert.Equal(made, File.Exists(text + Genres[i] + "_Ａ_margin.txt"));
+				// An advert gives a guide file only on a page that is built now.
+				Assert.Equal(made && advert.Contains(Pages[i]), File.Exists(text + Genres[i] + "_Ａ_guide.txt"));
+			}
+			// Every page ends as '7', but only those built now have a time.
+			Assert.Equal(Pages.Select(p => p + " 7 " + (built.Contains(p) ? "0" : "1")), Marks(mid));
+		}
+
+		[Fact]
+		public void SecondRequestBuildsOnlyThePageNotYetBuilt()
+		{
+			MakeIssue("47", "台紙47");
+			Site.Clean("47", "台紙47");
+			Assert.Contains("台紙作成を依頼しました", Build("47", "3", "01", "04"));
+			Assert.Equal(new[] { "01", "04" }, QueuedPages("47", "台紙47"));
+
+			// The files of the first request are removed, so that only those of the second count.
+			Site.Clean("47", "台紙47");
+			Assert.Contains("台紙作成を依頼しました", Build("47", "3", "01", "02", "04"));
+			Assert.Equal(new[] { "02" }, QueuedPages("47", "台紙47"));
+			Assert.Equal(new[] { "01 7 1", "02 7 1", "03 7 0", "04 7 1" }, Marks("47"));
 		}
 
 		[Fact]
@@ -156,9 +232,10 @@
 			string html = site.Post("Basis/BasisBuildJob.aspx", ListForm(list, "0", "01", "04"));
 			Assert.Contains("組体裁情報が正しく登録されていません", html);
 			Assert.DoesNotContain("台紙作成を依頼しました", html);
-			// A refused build writes no file and leaves BuildBasis at '0'.
+			// A refused build writes no file and leaves the marks of all pages, checked or not, as
+			// MakeIssue set them.
 			Assert.Empty(Site.Written("42", "台紙42"));
-			Assert.Equal("0", (string)Site.Scalar("select BuildBasis from tPages where MediaID='42' and PageID='01'"));
+			Assert.Equal(new[] { "01 0 0", "02 0 0", "03 7 0", "04 0 0" }, Marks("42"));
 		}
 	}
 }
